The marker on the check-in progress bar does not reliably sit where the bar's fill ends. Setting the calendar up again pushes the marker along by the whole fill a second time, so it can run past the end. A plain refresh changes the fill but leaves the marker behind, and rounding adds up over repeated updates. The marker should always match the claimed days, whatever was displayed before. When progress is updated, the fill and marker should also glide together to the new place in under half a second instead of jumping; builds and refreshes should still appear at once.

The cause sits in how SetProgress treats the marker. It reads the current local x of imgFigureLoading and adds a distance to it. On a build the distance is the whole fill, and on an update it is the change since the last fill. Both are only right if the marker already stands where the method silently assumes it does: at the empty end for a build, and exactly at the old fill for an update.

Numbers make this plain. Say the bar is 735 wide, so the marker travels 700, and it rests at x = -350 on an empty bar. With 10 claimed days the fill is 0.269 + 3*0.352/7, about 0.42, which rounds to 42 percent. The first call with isInstantiate moves the marker 294, to -56, which is right. The second such call starts from -56 and adds 294 again, giving 238, although the fill is unchanged. A third reaches 532, well past the full position at 350.

That sequence is realistic. The daily benefit screen calls ShowActivity both with true and without an argument, and the build flag probably reaches SetProgress unchanged from there. Nothing in the method itself stops a second build, so it has to survive one.

The opposite fault appears when both flags are false. The fill is assigned, but neither block that moves the marker runs. If the count goes from 10 to 11 that way, the fill becomes about 0.47 while the marker stays at -56. A later update does not repair it, because oldAmount is then already 0.47, the difference is zero, and the marker stays one day behind.

Rounding is the slow version of the same problem. Each update rounds its own difference to a whole percent. Going from 0 to 7 days one at a time, every step is about 3.84 percent and rounds to 4, so the marker ends at 28 percent, while a direct build at 7 days puts it at 27. Carried on daily to 21, the steps sum to 98 percent on a full bar.

All three faults go away if the marker position is a function of the fill and a fixed starting x. I remember the x once, before the marker is first moved, and compute every target from it. I read it lazily in SetProgress rather than in Awake, since the method is public and could be called before the object has woken. A nullable float says "not read yet" without a second flag.

I considered resetting the marker to its start only when isInstantiate is true. That would fix the repeated build but leave the refresh fault and the rounding drift in place. An absolute position covers every path with one rule. I keep the rounding to a whole percent, though now applied to the total and not to a difference, so a first build lands exactly where it does today: -56 for 10 days in the example.

The fill formula deserves the same tidying, since it now feeds the placement, the slide and its target. The present three branches encode two breaks, at 7 and 14 days, with slopes 0.269, 0.352 and 0.379. These are simply the distances between milestone fills of 0.269, 0.621 and 1. A short table of those three fills and a loop express the same curve. Ten days still gives about 0.42, 7 gives 0.269 and 14 gives 0.621. Past 21 the present expression goes above one and relies on fillAmount clamping it; the loop returns 1 directly.

The prize check multiplies the Id by 7, which is the same spacing, so it should read the same constant. Its outcome does not change: Id 2 still unlocks at 14. I leave that loop running immediately, without waiting for the bar to arrive. A prize that is already earned should not depend on an animation finishing.

Now the glide. With isUpdate set, the method starts a coroutine that takes the displayed fill and the displayed marker x and eases both to their targets over 0.4 seconds. The daily benefit screen already calls SetProgress(false, true), so it gets this with no change on its side. Interpolating the marker between its two positions, instead of recomputing it from each intermediate fill, matters because of the whole-percent rounding: on a 700 travel that would step in jumps of 7 units.

The flags keep their meaning and their defaults. isInstantiate always places at once, even if isUpdate is passed too. With both set today, the update block writes last and only the difference counts, which is hardly what a build wants. With neither set, the bar and marker are placed directly, and this is where the refresh fault ends. The one thing callers must know is that after an update the fill is no longer final when the method returns. Any code that reads fillAmount right after that call would need checking, though the claimed count is the better source anyway.

Interruptions are the main risk of a coroutine here. If a second update arrives mid-slide, the old slide is stopped and a new one starts from whatever is on display, so there is no jump and no two routines fighting over the bar. A build or refresh during a slide stops it and places the final state. Because targets never derive from the current position, an interrupted slide cannot leave an error behind.

Hiding the screen is the other case. Unity stops coroutines when their object is deactivated, which would freeze the bar halfway. So I finish a running slide in OnDisable by placing the stored target. Conversely, an update on an inactive object cannot start a coroutine, so it places the result straight away. The slide always yields at least once before it ends, so the handle it clears on finishing has been assigned by then.

Tests should pin the resting positions rather than the easing curve. Calling SetProgress(true) twice with 10 claimed days should give the same marker x both times. A change from 10 to 11 with both flags false should move the marker to -21 in the example layout, and the update path should settle on that same value after the slide. Stepping from 0 to 21 should end at 350, the same as a direct build. One more case should disable the object mid-slide and expect the final fill and marker.

@@ -4,7 +4,8 @@
  * per day, recounts claimed days, finds today's index, sets up milestone views, fills the progress
  * bar and highlights the current day. Claiming posts a check-in and, on success, marks the first
  * unclaimed day received and shows the received state on every claimed day. The manager holds the
- * claimed count and current index, which other views read.
+ * claimed count and current index, which other views read. The progress marker is always placed from
+ * its position on the empty bar, and progress updates slide the fill and marker together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
     [SerializeField] private Image progressSlider;
     [SerializeField] private Image imgFigureLoading;
+
+    private const float ProgressSlideSeconds = 0.4f;
+
+    // Days between two milestones, and the fill at which each milestone sits on the bar.
+    private const int DaysPerMilestone = 7;
+    private static readonly float[] MilestoneFills = { 0.269f, 0.621f, 1f };
+
+    private Coroutine _slideRoutine;
+    private float _targetFill;
+    // Marker x on the empty bar; null until it is first read.
+    private float? _markerStartX;
     
     [SerializeField] private DateItem dateItem;
     [SerializeField] private Transform dateItemContainer;
@@ -31,6 +43,17 @@
     {
         btnReCheck.onClick.AddListener(OnClickReCheck);
         btnCheckIn.onClick.AddListener(OnClickCheckIn);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a running slide is finished here rather
+        // than left halfway.
+        if (_slideRoutine != null)
+        {
+            StopSlide();
+            ShowProgress(_targetFill, GetMarkerX(_targetFill));
+        }
     }
 
     /// <summary>
@@ -89,53 +112,102 @@
         _listDate[curIndex].SetGlowing(_listDate[curIndex].DateData.isReceived);
     }
 
+    /// <summary>
+    /// Shows the claimed count on the bar. With isUpdate the fill and marker slide to their new
+    /// place; otherwise, and always when isInstantiate is true, they are placed at once.
+    /// </summary>
     public void SetProgress(bool isInstantiate = false, bool isUpdate = false)
     {
-        var width = progressSlider.rectTransform.rect.width - 35;
-        var xPosFigureLoading = imgFigureLoading.transform.localPosition.x;
-        var yPosFigureLoading = imgFigureLoading.transform.localPosition.y;
-        var oldAmount = progressSlider.fillAmount;
+        // Read only once, before the marker is first moved.
+        if (_markerStartX == null)
+        {
+            _markerStartX = imgFigureLoading.transform.localPosition.x;
+        }
+
+        StopSlide();
         var accumulation = DailyBenefitManager.Instance.CheckInAccumulation;
-        // Piecewise fill with breaks at 7 and 14 days, reaching 1.0 at 21; e.g. 10 days gives
-        // 0.269 + 3*0.352/7 ≈ 0.42.
-        if (accumulation <= 7)
-        {
-            progressSlider.fillAmount = accumulation * 0.269f / 7;
-        }
-        else if (accumulation <= 14)
-        {
-            progressSlider.fillAmount = 0.269f + ((accumulation - 7) * 0.352f / 7);
-        }
-        else if (accumulation > 14)
-        {
-            progressSlider.fillAmount = 0.621f + ((accumulation - 14) * 0.379f / 7);
-        }
-
-        if (isInstantiate)
-        {
-            // On first build the marker moves from its current x by the whole fill, rounded to a
-            // whole percent, times the bar width less 35.
-            var number = Mathf.Round((progressSlider.fillAmount / 1f) * 100);
-            imgFigureLoading.transform.localPosition = new Vector3(xPosFigureLoading + ((number / 100f) * width), yPosFigureLoading, 0f);
-        }
-
-        if (isUpdate)
-        {
-            // On update it moves only by the change since the previous fill, so repeated updates
-            // add up instead of restarting from zero.
-            var number = Mathf.Round(((progressSlider.fillAmount - oldAmount) / 1f) * 100);
-            imgFigureLoading.transform.localPosition = new Vector3(xPosFigureLoading + ((number / 100f)  * width), yPosFigureLoading, 0f);
+        _targetFill = GetProgressFill(accumulation);
+
+        // An inactive object cannot run a coroutine, so it goes straight to the final state.
+        if (isUpdate && !isInstantiate && isActiveAndEnabled)
+        {
+            _slideRoutine = StartCoroutine(IE_SlideProgress(_targetFill));
+        }
+        else
+        {
+            ShowProgress(_targetFill, GetMarkerX(_targetFill));
         }
         
         for (int i = 0; i < listAccumuationPrize.Count; i++)
         {
             // The prize with Id n unlocks at n*7 claimed days, e.g. Id 2 at 14, and is highlighted
             // only while unclaimed.
-            if (accumulation >= listAccumuationPrize[i].Id * 7 && !listAccumuationPrize[i].GetIsReceive())
+            if (accumulation >= listAccumuationPrize[i].Id * DaysPerMilestone && !listAccumuationPrize[i].GetIsReceive())
             {
                 listAccumuationPrize[i].ShowImgBg();
             }
         }
+    }
+
+    private static float GetProgressFill(float claimedDays)
+    {
+        // Each stretch of days runs from the previous milestone's fill to its own; e.g. 10 days
+        // gives 0.269 + 3*0.352/7 ≈ 0.42. Past the last milestone the bar stays full.
+        var fill = 0f;
+        for (int i = 0; i < MilestoneFills.Length; i++)
+        {
+            var daysInStretch = claimedDays - (i * DaysPerMilestone);
+            if (daysInStretch <= DaysPerMilestone)
+            {
+                return Mathf.Lerp(fill, MilestoneFills[i], daysInStretch / DaysPerMilestone);
+            }
+
+            fill = MilestoneFills[i];
+        }
+
+        return fill;
+    }
+
+    private float GetMarkerX(float fill)
+    {
+        // The fill, rounded to a whole percent, times the bar width less 35, always counted from
+        // the empty-bar position so repeated calls cannot add up.
+        var width = progressSlider.rectTransform.rect.width - 35;
+        return _markerStartX.Value + ((Mathf.Round(fill * 100) / 100f) * width);
+    }
+
+    private void ShowProgress(float fill, float markerX)
+    {
+        var marker = imgFigureLoading.transform;
+        progressSlider.fillAmount = fill;
+        marker.localPosition = new Vector3(markerX, marker.localPosition.y, 0f);
+    }
+
+    private void StopSlide()
+    {
+        if (_slideRoutine != null)
+        {
+            StopCoroutine(_slideRoutine);
+            _slideRoutine = null;
+        }
+    }
+
+    private IEnumerator IE_SlideProgress(float fill)
+    {
+        // Starts from what is on display, so a slide that replaces another one does not jump.
+        var fromFill = progressSlider.fillAmount;
+        var fromX = imgFigureLoading.transform.localPosition.x;
+        var toX = GetMarkerX(fill);
+        var elapsed = 0f;
+        while (elapsed < ProgressSlideSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            var step = Mathf.SmoothStep(0f, 1f, elapsed / ProgressSlideSeconds);
+            ShowProgress(Mathf.Lerp(fromFill, fill, step), Mathf.Lerp(fromX, toX, step));
+        }
+
+        _slideRoutine = null;
     }
 
     private void GetAccumulationNum()
